The driver and BIOS page tests leave room for wrong readers to pass. In the driver sample only the network device is ever at fault, and nothing shows that health follows the device id rather than row order, or that devices of one class end up together. After the official source check, nothing confirms that the health counts or the firmware version survive. The BIOS facts also need pinning for more than one firmware sample, including a TPM that is turned off. Please tighten the tests to cover this, keeping every existing check.

These tests guard two pages that work in two steps: a local read, then a command that attaches official support sources. The header comment states the rule that matters most for drivers: driver rows and Win32_PnPEntity rows share device ids, and the entity's error code decides the health. The sample data exercises that rule only once, with one row at code 0 and one at code 28.

The weakness is what that sample cannot tell apart. The fault always sits on the network device, and there are just two entity rows. A reader that pairs rows by position instead of by id can still produce one healthy and one attention device if both lists happen to run in the same order. The count check of (1, 1) is symmetric too: swap the two health values and the pair stays identical. The individual health assertions catch a swap in this sample, but only for this one arrangement.

The answer is a second driver scenario in which order and fault placement both change. It has three drivers: a display adapter first, then two network adapters. The entity rows run the other way, with the two network ids first at code 0 and the display id last at code 28. Reading by id puts the fault on the display adapter. Reading by position gives the display adapter the first entity's code, 0, and gives the third driver 28, so the fault lands on a network adapter and the test fails.

The same scenario covers grouping. Two drivers carry the class NET and differ in name and in the tail of the id, and the expected category names are still exactly Graphics and Network. The display category must hold a single device. Every device in the network category must be healthy, and the counts must be (2, 1). Since there are only two categories and one of them holds the single faulty device, a healthy count of 2 means both network adapters are in the other one, provided the counts cover the same devices. I do not need to rely on the order of devices inside a category, which the tests have no reason to fix.

I prefer a separate test to reshuffling the existing sample. The existing one walks through the whole page, from a disabled command to the support addresses, and its assertions are tied to which device is where. Adding a third driver and reversing its rows would mean rewriting those expectations, and a failure would be harder to read. A separate scenario with one purpose says in its name what broke.

With three more entity rows coming, the anonymous object with DeviceID and ConfigManagerErrorCode is worth a small helper beside the one that builds driver rows. The existing sample then uses it as well, so an entity row has one shape in the file. The values passed are the same: code 0 for the id ending in DEV_2786\1 and code 28 for the one ending in DEV_8168\1. The property names are unchanged, so the host receives the same data as before.

The next gap is the boundary between the two steps. The driver test asserts that SourcesChecked is true after the second command, but that alone would also pass if the flag were set by the status read. An assertion that it is still false once the read has finished makes the later check meaningful. This should hold, because the flag is described by the source check and not by the read.

After the source check, the driver test looks at source verification and support addresses. It does not look again at what the read found. A source check that rebuilt the inventory and lost the error codes would pass unnoticed, and a user would see a faulty device turn healthy after asking for a download page. Repeating the (1, 1) count check afterwards closes that. The BIOS test has the same hole: after the support check it reads the source verification, the address and the update state, and nothing from the snapshot. One assertion that the raw version is still 3607 is enough there.

For the BIOS facts themselves I want more than one sample, since a reader that returned a fixed value or ignored a field could satisfy a single one. A theory with two rows feeds different version strings, release dates and TPM states. The first row passes version F21, the date text 20200229000000.000000+000 and a disabled TPM, and expects F21 unchanged, 29 February 2020, and a TPM that is present but not enabled. The second passes 1.0.9, the date text 20231231000000.000000+000 and an enabled TPM, and expects 31 December 2023.

The dates are chosen with care. A leap day fails in any parser that builds the date from the wrong pieces, and 31 December at midnight would move if a time zone conversion crept in. For 20231231 a shift east by any whole hours stays on the same day but changes the time, and a shift west falls back to 30 December, so comparing against a DateTime at midnight catches both directions. A machine running in UTC would not show the shift, so this is a partial guard only.

The disabled TPM is the case where presence and enablement part ways. The row exists in the TPM namespace, so the module is present, while IsEnabled_InitialValue is false. I expect the snapshot to report Present together with false, because it holds the two facts separately, but the reader itself is still to be checked on this point. I leave overall BIOS health out of this theory: a disabled TPM probably affects it, and nothing here says how, so asserting it would be a guess.

I also leave manufacturer confidence and model matching out of the new theory. Its system and board names are neutral placeholders, and what the page concludes about an unknown maker is a separate question. The same goes for the new driver rows, which use a made-up vendor name and never run the source check. Health and grouping come from the class and the error code, so the vendor text should not matter, though an inventory that filters out unknown vendors would show up here as a missing device.

What remains is keeping the header comment honest. It should say that row order does not matter and that the source check only adds to what the read found, since both are now pinned. No existing assertion goes away or becomes weaker, and nothing outside the tests has to change. If one of the new checks fails on first run, that is a finding about the page and not a reason to relax the check.

@@ -3,8 +3,9 @@
  * with no counter data. Each page first runs a local read and only then enables a second command
  * that attaches official support sources. The tests therefore check that the second command is
  * disabled before the read and enabled after it. Driver rows and Win32_PnPEntity rows share device
- * ids, and the entity's error code decides each device's health. The BIOS result combines
- * firmware, board, system and TPM classes.
+ * ids, and the entity's error code decides each device's health, whatever order the rows come in.
+ * The second command only adds to what the read found. The BIOS result combines firmware, board,
+ * system and TPM classes.
  */
 using CalleRio.App.ViewModels;
 using CalleRio.Core.Models;
@@ -35,6 +36,11 @@
         DeviceID = deviceId,
     };
 
+    /// <summary>
+    /// The entity row whose error code decides the health of the driver with the same device id.
+    /// </summary>
+    private static object Entity(string deviceId, int errorCode) => new { DeviceID = deviceId, ConfigManagerErrorCode = errorCode };
+
     [Fact]
     public async Task Drivers_status_groups_devices_with_health_then_sources_add_the_official_page()
     {
@@ -49,8 +55,8 @@
                 ],
                 ["Win32_PnPEntity"] =
                 [
-                    new { DeviceID = "PCI\\VEN_10DE&DEV_2786\\1", ConfigManagerErrorCode = 0 },
-                    new { DeviceID = "PCI\\VEN_10EC&DEV_8168\\1", ConfigManagerErrorCode = 28 },
+                    Entity("PCI\\VEN_10DE&DEV_2786\\1", 0),
+                    Entity("PCI\\VEN_10EC&DEV_8168\\1", 28),
                 ],
             },
         }));
@@ -70,6 +76,8 @@
         // Attention with the single reason shown, while error code 0 stays Healthy.
         Assert.Equal("Driver missing", Assert.Single(nic.HealthReasons));
         Assert.Equal((1, 1), (vm.Inventory!.HealthyCount, vm.Inventory.AttentionCount));
+        // The status read alone does not count as a source check.
+        Assert.False(vm.SourcesChecked);
 
         Assert.True(vm.CheckOfficialSourcesCommand.CanExecute(null));
         // The source check marks every device as having an official source and attaches each
@@ -77,9 +85,46 @@
         vm.CheckOfficialSourcesCommand.Execute(null);
 
         Assert.True(vm.SourcesChecked);
+        // Attaching sources leaves the health found by the read as it was.
+        Assert.Equal((1, 1), (vm.Inventory.HealthyCount, vm.Inventory.AttentionCount));
         Assert.All(vm.Inventory.Devices, d => Assert.Equal(SourceVerificationState.OfficialSourceAvailable, d.SourceVerification));
         Assert.Equal(new Uri("https://www.nvidia.com/Download/index.aspx"), vm.Categories[0].Devices[0].OfficialSource!.SupportUrl);
         Assert.Equal(new Uri("https://www.realtek.com/en/downloads"), vm.Categories[1].Devices[0].OfficialSource!.SupportUrl);
+    }
+
+    [Fact]
+    public async Task Drivers_of_one_class_share_a_category_and_health_follows_the_device_id()
+    {
+        // The entity rows run in the opposite order to the driver rows, so matching them by
+        // position would put the fault on a network adapter.
+        using var host = new TestHost(HostData(new()
+        {
+            ["root\\cimv2"] = new Dictionary<string, object[]>
+            {
+                ["Win32_PnPSignedDriver"] =
+                [
+                    Driver("Display adapter", "Example Vendor", "DISPLAY", "PCI\\VEN_10DE&DEV_2786\\1"),
+                    Driver("Onboard network adapter", "Example Vendor", "NET", "PCI\\VEN_10EC&DEV_8168\\1"),
+                    Driver("Add-in network adapter", "Example Vendor", "NET", "PCI\\VEN_10EC&DEV_8168\\2"),
+                ],
+                ["Win32_PnPEntity"] =
+                [
+                    Entity("PCI\\VEN_10EC&DEV_8168\\2", 0),
+                    Entity("PCI\\VEN_10EC&DEV_8168\\1", 0),
+                    Entity("PCI\\VEN_10DE&DEV_2786\\1", 28),
+                ],
+            },
+        }));
+        var vm = host.Get<DriversViewModel>();
+
+        await vm.CheckDriverStatusCommand.ExecuteAsync(null);
+
+        Assert.Equal(new[] { "Graphics", "Network" }, vm.Categories.Select(c => c.Name));
+        var display = Assert.Single(vm.Categories[0].Devices);
+        Assert.Equal(DriverHealthStatus.Attention, display.Health);
+        Assert.Equal("Driver missing", Assert.Single(display.HealthReasons));
+        Assert.All(vm.Categories[1].Devices, d => Assert.Equal(DriverHealthStatus.Healthy, d.Health));
+        Assert.Equal((2, 1), (vm.Inventory!.HealthyCount, vm.Inventory.AttentionCount));
     }
 
     [Fact]
@@ -127,5 +172,37 @@
         Assert.Equal(SourceVerificationState.OfficialSourceAvailable, vm.Result!.SourceVerification);
         Assert.Equal(new Uri("https://www.asus.com/support/"), vm.Result.OfficialSource.SupportUrl);
         Assert.Equal(BiosUpdateVerificationState.OfficialSourceAvailable, vm.Result.UpdateState);
+        // The firmware read earlier is still there beside the support page.
+        Assert.Equal("3607", vm.Result.Snapshot.BiosVersionRaw);
+    }
+
+    [Theory]
+    [InlineData("F21", "20200229000000.000000+000", 2020, 2, 29, false)]
+    [InlineData("1.0.9", "20231231000000.000000+000", 2023, 12, 31, true)]
+    public async Task Bios_check_reports_the_version_date_and_tpm_state_it_reads(
+        string version, string releaseDate, int year, int month, int day, bool tpmEnabled)
+    {
+        using var host = new TestHost(HostData(new()
+        {
+            ["root\\cimv2"] = new Dictionary<string, object[]>
+            {
+                ["Win32_BaseBoard"] = [new { Manufacturer = "Example Vendor", Product = "Example Board" }],
+                ["Win32_BIOS"] = [new { Manufacturer = "Example Firmware", SMBIOSBIOSVersion = version, ReleaseDate = releaseDate }],
+                ["Win32_ComputerSystem"] = [new { Manufacturer = "Example Vendor", Model = "Example Model" }],
+            },
+            ["root\\cimv2\\Security\\MicrosoftTpm"] = new Dictionary<string, object[]>
+            {
+                ["Win32_Tpm"] = [new { IsEnabled_InitialValue = tpmEnabled, SpecVersion = "2.0, 0, 1.59" }],
+            },
+        }));
+        var vm = host.Get<BiosViewModel>();
+
+        await vm.CheckBiosInformationCommand.ExecuteAsync(null);
+
+        var snapshot = vm.Result!.Snapshot;
+        Assert.Equal(version, snapshot.BiosVersionRaw);
+        Assert.Equal(new DateTime(year, month, day), snapshot.BiosReleaseDate);
+        // A TPM that is turned off is still present.
+        Assert.Equal((TpmPresence.Present, tpmEnabled), (snapshot.TpmPresence, snapshot.TpmEnabled));
     }
 }
